Loading the signing key leaves two weak spots. The decrypted key is handed to the import inside a buffer sized on the encrypted file, so the padding length becomes trailing zero bytes after the real key. The cipher objects and streams are also not released when decryption throws. Verifying carries on after a failed key load: it shows a third dialog with a raw exception and overwrites the real cause in `ClassVente.mess_erreur`. Only the real key bytes should be imported, and every resource should be released. A failed load should stop both signing and verifying, and the original cause should stay in front of the appended note.

Today `RecupererCle` reads the encrypted key file, builds a `RijndaelManaged` in CBC mode and creates a decryptor from the UTF-8 bytes of `strc` and `striv`. It wraps the file bytes in a `MemoryStream` and a `CryptoStream`, then reads into `decryptedBytes`, which is allocated with `encryptedBytes.Length`. The read loop correctly accumulates into `bytesRead`. After the loop, though, the code does `byte[] prblob = decryptedBytes;` and passes the whole buffer to `CngKey.Import`, so `bytesRead` is never used.

That matters because the existing comment is right that padding removal makes the plaintext shorter than the ciphertext. The surplus is not dropped, however. It stays in the array as zero bytes after the key. Take a 1232-byte file holding a 1220-byte PKCS#8 blob under the default PKCS7 padding with 16-byte blocks. The loop stops with `bytesRead` at 1220, and the import receives 1232 bytes whose last 12 are zero. If the blob length is a multiple of 16, say 1216 bytes, a whole padding block is added and 16 zeros trail the key. Whether `CngKey.Import` accepts that depends on how strictly the underlying DER decoding treats trailing data. I do not want key loading to depend on that tolerance. The blob handed over should be exactly what the decryption produced.

The second weakness in the same block is resource handling. None of `rm`, `decryptor`, `ms` or `cs` is in a `using`. The explicit `ms.Close(); cs.Close();` only runs on the happy path. A wrong length or a bad final block makes the `CryptoStream` throw during the read. Control then jumps to the catch and nothing is released. I am rewriting this part anyway, so I want disposal to follow the code's structure rather than a call at the end.

The third problem is in `Verifier`. When `clu` is null it calls `RecupererCle`. If that returns false it shows the "Probleme récupération clé  résultat faux !!!" dialog, then falls through to `new ECDsaCng(clu)` with `clu` still null. That constructor probably throws `ArgumentNullException`. The catch then assigns `ClassVente.mess_erreur = e.ToString()`, which wipes the cause `RecupererCle` had written, and shows another dialog. `Signer` handles the same situation properly. It appends "\nFichier Clé non trouvé ou clé non générée " to `mess_erreur`, and its comment explains why appending matters, then it returns "". The two entry points should behave the same way.

Here is an example for a missing key file with `ClassVente.AfficheMessageBox` true. Today `Verifier` shows the missing-file dialog from `RecupererCle`, then the "Probleme" dialog, then an exception dump, and returns false. At that point `mess_erreur` holds only the exception text. After the change it shows the first two dialogs and returns false before touching the key. `mess_erreur` then reads "Le dossier et fichier clé est introuvable sur le serveur !…" followed by the appended note. Callers assign `resultat = await ClassBib.Verifier(data, signature, dialogService)`, so they still get false. Only the message text and the number of dialogs change, and the task says so.

For the decryption, I am moving the whole cipher part into a private static `DechiffrerFichier(byte[] encryptedBytes)`. It builds the key and IV exactly as before and nests `using` statements for the algorithm, the transform and both streams. It keeps the existing read loop with its French comment and its explanation of the offset. Then it shrinks the buffer to `bytesRead` with `Array.Resize` and returns it. `RecupererCle` is left with the file check, `File.ReadAllBytes`, one call to the helper, the import and the assignment to `clu`. Its catch stays as it is, so a decryption exception still lands in `mess_erreur` and in the same "Erreur Signature electronique" dialog.

I considered simply replacing `byte[] prblob = decryptedBytes;` with a resized copy and leaving the rest in place. That fixes the length but not the leaks, and it leaves a long method that mixes file checks, cipher setup and key import. I also considered copying the `CryptoStream` into a second `MemoryStream` and calling `ToArray`. That gives the exact length with no manual loop. But the loop is already correct and documented. Keeping it means the only behavioural change in decryption is the trimming, which makes the result easy to compare against the present code.

`CngKey.Import` takes a `byte[]`, not a span or segment, so a copy of exactly `bytesRead` bytes is unavoidable. `Array.Resize` makes that copy and is in the base library, which the file already relies on for `File`, `Path` and `Task` without explicit imports.

For the load-before-use step, I am adding a private `CleDisponible(IDialogService)`. It returns true at once when `clu` is already set and true when `RecupererCle` succeeds. Otherwise it appends the same note `Signer` appends today and returns false. `Signer` then returns "" when the helper returns false, which is what it does now, so its callers' `signature = await ClassBib.Signer(empreinte, dialogService)` lines see no difference. `Verifier` keeps its own "Probleme" dialog, because that is the user-facing signal it has always given. It now returns false right after that dialog instead of falling into the key use. The helper goes at the end of the class, where nothing else is disturbed.

Putting the appended note in the helper also changes what `Verifier` writes on a failed load. Before the exception overwrote it, the cause was the bare text from `RecupererCle`. Now the note follows the cause, just as it does for `Signer`. I think that is the right outcome, since the note adds context without hiding the cause. It is a visible change and the task names it.

Several edge cases stay as they are. An empty key file still throws during decryption or import and ends in the catch of `RecupererCle`. The only difference is that the streams are now disposed on the way out. If decryption produces zero bytes, `Array.Resize` yields an empty array and `CngKey.Import` rejects it, so the result is again a false return with the exception text in `mess_erreur`. `clu` is still assigned only after `Import` succeeds, so a failed load never replaces a good cached key. `Verifier` still decodes the Base64 signature before loading the key, so a malformed signature still fails with `FormatException` in its catch, whether or not the key file exists.

Disposal order needs a thought. The `CryptoStream` is disposed first because it is the innermost `using`, and it disposes the `MemoryStream` it wraps. The outer `using` on `ms` then disposes it a second time, which is harmless for `MemoryStream`. The transform and `RijndaelManaged` are disposed last. The returned array is a fresh copy, so nothing the caller holds depends on the disposed objects.

The header comment says both entry points load the key on first use and that failures end in an empty string or false. I am extending it to say that a failed load stops both before the key is used and that only the bytes the decryption really produces are imported. That keeps the header accurate against the new behaviour. The comment on the read loop moves into the helper. I am adding a sentence there saying that only the bytes read are returned, so it no longer suggests the whole buffer is the result.

A test should pin down three things. First, a key file encrypted with the same parameters must yield a decrypted array whose length equals the plaintext length, not the file length. This holds both when the plaintext is a multiple of 16 and when it is not. Second, with the key file absent, `Verifier` must return false and leave `mess_erreur` starting with the missing-file text and ending with the appended note, with no exception text in it. Third, `Signer` in the same situation must still return "" and produce the same `mess_erreur` as today.

@@ -2,9 +2,10 @@
  * Decrypts a key file with Rijndael in CBC mode, imports the result as a PKCS#8 ECDSA private key
  * and caches it in a static field, then signs UTF-8 strings into Base64 signatures and checks such
  * signatures against data. Signer and Verifier both load the key on first use through
- * RecupererCle, so no call order is required. Failures are not thrown to the caller: the exception
- * text goes into ClassVente.mess_erreur, a dialog is shown, and an empty string or false is
- * returned.
+ * RecupererCle, so no call order is required; when loading fails, both stop there and return an
+ * empty string or false without touching the key. Only the bytes the decryption really produces
+ * are imported. Failures are not thrown to the caller: the exception text goes into
+ * ClassVente.mess_erreur, a dialog is shown, and an empty string or false is returned.
  */
 using BraleZo.Siteweb.Services;
 using MudBlazor;
@@ -33,6 +34,39 @@
         /// </summary>
         static CngKey clu = null;
 
+        /// <summary>
+        /// Deciphers the content of the key file and returns exactly the bytes the cipher produced,
+        /// without the unused tail of the working buffer, so the PKCS#8 import only sees the key.
+        /// The algorithm, the transform and both streams are disposed even when decryption throws.
+        /// </summary>
+        static byte[] DechiffrerFichier(byte[] encryptedBytes)
+        {
+            byte[] key = Encoding.UTF8.GetBytes(strc);
+            byte[] iv = Encoding.UTF8.GetBytes(striv);
+
+            using (RijndaelManaged rm = new() { Mode = CipherMode.CBC })
+            using (ICryptoTransform decryptor = rm.CreateDecryptor(key, iv))
+            using (MemoryStream ms = new(encryptedBytes))
+            using (CryptoStream cs = new(ms, decryptor, CryptoStreamMode.Read))
+            {
+                byte[] decryptedBytes = new byte[encryptedBytes.Length];
+
+                // Utilisez une variable pour stocker la longueur lues
+                int bytesRead = 0, lus;
+                // Read may return fewer bytes than asked, so the loop keeps filling from offset
+                // bytesRead until Read returns 0. Padding removal means the plaintext is never
+                // longer than the ciphertext, so a buffer sized on the encrypted length is large
+                // enough.
+                while ((lus = cs.Read(decryptedBytes, bytesRead, decryptedBytes.Length - bytesRead)) > 0)
+                { bytesRead += lus; }
+
+                // The padding leaves the end of the buffer unused; only the bytes actually read are
+                // handed back.
+                Array.Resize(ref decryptedBytes, bytesRead);
+                return decryptedBytes;
+            }
+        }
+
         public static async Task<bool> RecupererCle( IDialogService dialogService)
         {
             try
@@ -49,32 +83,7 @@
                     return false;
                 }
                 byte[] encryptedBytes = File.ReadAllBytes(path);
-                byte[] key = Encoding.UTF8.GetBytes(strc);
-                byte[] iv = Encoding.UTF8.GetBytes(striv);
-
-                RijndaelManaged rm = new()
-                {
-                    Mode = CipherMode.CBC
-                };
-
-                ICryptoTransform decryptor = rm.CreateDecryptor(key, iv);
-                MemoryStream ms = new(encryptedBytes);
-                CryptoStream cs = new(ms, decryptor, CryptoStreamMode.Read);
-                byte[] decryptedBytes = new byte[encryptedBytes.Length];
-
-                // Utilisez une variable pour stocker la longueur lues
-                int bytesRead = 0, lus;
-                // Read may return fewer bytes than asked, so the loop keeps filling from offset
-                // bytesRead until Read returns 0. Padding removal means the plaintext is never
-                // longer than the ciphertext, so a buffer sized on the encrypted length is large
-                // enough.
-                while ((lus = cs.Read(decryptedBytes, bytesRead, decryptedBytes.Length - bytesRead)) > 0)
-                { bytesRead += lus; }
-
-                ms.Close();
-                cs.Close();
-
-                byte[] prblob = decryptedBytes;
+                byte[] prblob = DechiffrerFichier(encryptedBytes);
                 var cl = CngKey.Import(prblob, CngKeyBlobFormat.Pkcs8PrivateBlob);
                 // The cache is set only after Import succeeds, so a failed import leaves clu as it
                 // was.
@@ -93,16 +102,9 @@
         {
             try
             {
-                if (clu == null)
+                if (!await CleDisponible(dialogService))
                 {
-                    var ret = await RecupererCle(dialogService);
-                    if (ret == false)
-                    {
-                        // The note is appended rather than assigned, so the cause already written
-                        // by RecupererCle stays in front of it.
-                        ClassVente.mess_erreur += "\nFichier Clé non trouvé ou clé non générée ";
-                        return "";
-                    }
+                    return "";
                 }
                 using (ECDsaCng cng = new(clu))
                 {
@@ -132,11 +134,10 @@
                 // throws FormatException and ends in the catch, which returns false.
                 byte[] signedBytes = Convert.FromBase64String(signature);
 
-                if (clu == null)
+                if (!await CleDisponible(dialogService))
                 {
-                    var ret = await RecupererCle(dialogService);
-                    if (ret == false)
-                    { await ClassErreur.AfficheErreur(dialogService, "Signature electronique ", "Probleme récupération clé  résultat faux !!!", false, true, false); }
+                    await ClassErreur.AfficheErreur(dialogService, "Signature electronique ", "Probleme récupération clé  résultat faux !!!", false, true, false);
+                    return false;
                 }
                 using (ECDsaCng cng = new(clu))
                 {
@@ -154,5 +155,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Makes sure the key is loaded before signing or verifying. When loading fails, the note
+        /// is appended rather than assigned, so the cause already written by RecupererCle stays in
+        /// front of it, and false is returned so the caller stops before using the key.
+        /// </summary>
+        static async Task<bool> CleDisponible(IDialogService dialogService)
+        {
+            if (clu != null)
+                return true;
+            if (await RecupererCle(dialogService))
+                return true;
+            ClassVente.mess_erreur += "\nFichier Clé non trouvé ou clé non générée ";
+            return false;
+        }
     }
 }
